Changing the agent identificator on a message client while its listener is being created for the first time can leave the two disagreeing. The client reports the new identificator, the listener keeps the old one, and assigning the same value again does not repair it. Two overlapping changes can likewise leave the listener on the earlier value. Whatever the timing, the listener should end up with the last non-null identificator assigned. A change made during listener creation may wait for creation to finish. Single-threaded behaviour, including how null and repeated values are treated, should stay as it is.

The client keeps the agent identificator in two places: its own field and the listener it creates on demand. The setter stores the value and then passes it on, but only if _listenerClient is already set. The ListenerClient getter covers the opposite case by handing the current identificator to the constructor. Each half is fine alone. The trouble is that only the getter takes _syncRoot, so the setter can run in the middle of a creation.

The window lies between evaluating the constructor arguments and assigning _listenerClient. Inside it the getter has already read the identificator, while the field still says that no listener exists. A setter running there stores its value, finds null in _listenerClient and forwards nothing. The getter then publishes a listener built with the value it read earlier. Neither side notices, because each relies on the other to deliver the change.

Take a client holding identificator A. Thread one reads ListenerClient for the first time, enters the lock and evaluates the arguments with A. Thread two assigns B: A differs from B, so B is stored, but the listener is still null and the assignment ends there. Thread one publishes its listener. Now AgentIdentificator returns B while the listener was built with A. Assigning B once more does not help, since the comparison finds the value unchanged and does nothing. Only a different non-null value would reach the listener.

A second interleaving needs no creation at all. With a listener in place and A stored, thread one stores B and calls SetAgentIdentificator with B, but is paused before the assignment to the listener. Thread two stores C and forwards C. Thread one resumes and forwards B. The client says C and the listener says B. The comparison, the store and the forwarding are separate steps with nothing holding them together.

This matters because the listener is what acts on the identificator: MessageListenerClient builds its background worker from identificator.AgentKey. A listener left on the old value would therefore probably keep requesting messages for the wrong agent. First access to ListenerClient can come from several directions, since the service context starts and cancels listing through it and the database attendant reads its intensive-mode flag, so I cannot assume that creation and a change of identificator always share a thread.

I will put the whole body of the setter under _syncRoot, the lock that creation already uses. In the first example there are then only two orders. If the getter holds the lock, B waits until the listener built with A is published, and the setter then sees it and forwards B. If the setter goes first, B is stored with no listener to notify, and the getter reads B when it builds one. Both end with B on each side. In the second example, B is stored and forwarded before C is compared at all, or the other way round, so the last value stored is also the last one forwarded.

The comparison has to be inside the lock as well. If it stayed outside, a thread could decide that its value is already current, while another thread changes it just afterwards, or could decide on a change against a value that has since been replaced. Checking under the lock means that the decision, the store and the delivery all concern the same state.

I considered storing under the lock and forwarding after releasing it, which keeps the lock short. That closes the creation window but leaves the second example open, because two setters could still deliver in the wrong order. Another option is to have the getter compare the identificator after publishing and forward it again if it changed. That also handles only creation, and it adds a second delivery path that would itself race with the setter. A separate lock for the identificator would have to be taken by the getter too, so it would gain nothing.

Holding a lock while calling into the listener deserves care. The listener's Identificator setter may do real work, possibly stopping or rebuilding a worker, and that still has to be checked. A deadlock would need it to wait for a thread that wants _syncRoot. Forwarding happens only once a listener exists, and then the ListenerClient getter returns through its first check without locking. The AgentIdentificator getter also stays lock-free. That leaves only another assignment of the identificator able to block, and that one is meant to wait. Creation already runs the listener's constructor under this lock.

Reading the identificator without the lock remains acceptable: a caller gets either the previous or the new value. It may see the new value slightly before the listener has received it, which is also the case today. The noticeable difference is that an assignment arriving during creation now blocks until the constructor returns. If the constructor throws, the lock is released, no listener is published, and the waiting assignment simply stores its value for the next attempt.

The rules for null and repeated values stay put. Assigning the current value still does nothing, and assigning null still stores null without telling the listener, which keeps its earlier identificator. Whether a listener could cope with null is a separate question. The two helper methods do not lock for themselves, so I will note that they expect the caller to hold _syncRoot, and the file header, the lock field and the creation comment need to describe the wider role of the lock.

A test should pin down the single-threaded contract first: a value assigned before first access is the one the listener is built with, and one assigned afterwards reaches the existing listener. For the race, a repeated run can release one thread reading ListenerClient and another assigning B from a barrier, then check that the listener carries B each time. A second loop with two competing assignments should check that the listener and AgentIdentificator agree once both threads finish. Such loops can miss a narrow window, so pausing inside the listener's constructor, if its context can be faked to allow it, would be the firmer check.

@@ -3,8 +3,10 @@
  * identificator and default interval held here. Creation uses a double-checked lock on _syncRoot,
  * so concurrent first readers share one instance. A later change of AgentIdentificator is
  * forwarded to the listener only if the listener already exists. A listener built afterwards reads
- * the current identificator when it is constructed. GenerateRequestTag is the request-tag factory
- * passed to each listener worker.
+ * the current identificator when it is constructed. Changes of AgentIdentificator take the same
+ * lock, so a change that arrives while the listener is being built waits for it and is then
+ * forwarded, and overlapping changes reach the listener in the order in which they are stored.
+ * GenerateRequestTag is the request-tag factory passed to each listener worker.
  */
 using System;
 using System.ServiceModel;
@@ -31,6 +33,9 @@
 
         private volatile MessageListenerClient _listenerClient;
 
+        // Guards creation of the listener together with every change of the identificator.
+        // The listener must never be published with an identificator that was replaced while its
+        // constructor was running, so both sides have to use this one lock.
         private readonly object _syncRoot = new object();
 
         public MessageClient(ServiceContext serviceContext, AgentIdentificator agentIdentificator, int defaultInterval)
@@ -53,22 +58,27 @@
         {
             get { return _agentIdentificator; }
             // Assigning the current value does nothing. Only a non-null new value is forwarded to
-            // an existing listener.
+            // an existing listener. Comparing, storing and forwarding form one step under
+            // _syncRoot: a listener under construction is finished first and then gets the new
+            // value, and two concurrent changes cannot be forwarded in the wrong order.
             internal set
             {
-                if (_agentIdentificator != value)
+                lock (_syncRoot)
                 {
-                    if (_agentIdentificator != null)
+                    if (_agentIdentificator != value)
                     {
-                        // dropping previous identificator
-                        DropAgentIdentificator();
-                    }
-                    _agentIdentificator = value;
+                        if (_agentIdentificator != null)
+                        {
+                            // dropping previous identificator
+                            DropAgentIdentificator();
+                        }
+                        _agentIdentificator = value;
 
-                    if (_agentIdentificator != null)
-                    {
-                        // Setting new identificator
-                        SetAgentIdentificator(_agentIdentificator);
+                        if (_agentIdentificator != null)
+                        {
+                            // Setting new identificator
+                            SetAgentIdentificator(_agentIdentificator);
+                        }
                     }
                 }
             }
@@ -77,8 +87,10 @@
 
         void SetAgentIdentificator(AgentIdentificator agentIdentificator)
         {
-            // Reads the volatile field once, so the null check and the assignment act on the same
-            // instance.
+            // The caller holds _syncRoot, so no listener can be under construction here. If the
+            // field is null, the listener built later reads the identificator already stored.
+            // Once a listener exists, ListenerClient returns it without the lock, so readers are
+            // not held up while the value is forwarded.
             var listener = _listenerClient;
             if (listener != null)
             {
@@ -86,6 +98,7 @@
             }
         }
 
+        // Called with _syncRoot held, before the new identificator is stored.
         void DropAgentIdentificator()
         {
 
@@ -102,7 +115,9 @@
             get
             {
                 // The first check skips the lock once the listener exists, and the second check
-                // inside the lock stops two threads from both creating one.
+                // inside the lock stops two threads from both creating one. The identificator is
+                // read and the listener published under the same lock that the AgentIdentificator
+                // setter takes, so no change can slip in between and be lost.
                 if (_listenerClient == null)
                 {
                     lock (_syncRoot)
